When the player picks another topic, the game background switches in a single frame, which looks harsh behind a board that is otherwise unchanged. Worse, if the chosen topic's picture cannot be loaded, the background goes blank even when the current topic's picture is available. Changing topic should blend smoothly from the old background to the new one, including while game time is stopped. A picture that fails to load should give way to the current topic's, or failing that leave the existing background alone. Startup should still show its background at once, and closing the game mid-blend must leave nothing half-faded.

GameChangeBg does two jobs in one body today. It decides which topic's picture applies, and it writes that picture straight into mGameBgImage. Because the write is a plain sprite assignment, the old background is gone on the next rendered frame. TopicViewItem calls this method, so the hard switch most likely happens right in front of a player browsing topics.

The second weakness is in the load. Both branches use Resources.Load with an "as Sprite" cast and assign whatever comes back. The comment there admits that a failed load yields null and clears the image. The fallback to the current topic exists only for a locked selection, so an unlocked selection with a missing picture never benefits from it, although the path to a usable picture is one call away.

Take a concrete case: the current topic is 1, the selected topic is 2, topic 2 is unlocked, and its picture does not load. Under the present lines the unlocked branch runs, the cast gives null, and mGameBgImage ends up with no sprite, which a Unity Image draws as a flat rectangle in its own colour. Under the new lines the null sends the loader on to topic 1. If topic 1's picture is already displayed, the comparison in ApplyBackground returns early and the screen does not change at all.

Now the ordinary case: the same indices, but topic 2's picture loads. Today the sprite flips from picture 1 to picture 2 instantly. With the change, mGameBgImage still receives picture 2 immediately, but a second image on top holds picture 1 and its alpha runs down to 0 over 0.35 seconds. Anything that reads the background's sprite right after the call therefore finds the same value as before, and only the visual transition differs.

I want the choice of picture separate from its display, so LoadBackgroundSprite returns a sprite and touches no UI. It keeps the existing rule that a locked selection uses the current topic, and extends that same fallback to an unlocked selection that fails to load. If the current topic's picture fails too, it returns null, and ApplyBackground treats that as a reason to leave the screen as it is. That is a deliberate difference from the present clearing.

A cheaper transition would be to fade mGameBgImage itself out and back in with the new sprite. I reject it because the background would become transparent in the middle, exposing whatever lies behind it, probably just the camera's clear colour. It would also delay the new sprite's arrival on mGameBgImage. Fading the outgoing picture over the incoming one keeps the area covered for the whole blend, provided the pictures themselves are opaque.

The overlay could be another serialized field, but then every scene or prefab holding this component would need wiring before the feature worked. Building it in code on the first fade avoids that. It becomes the first child of the background, stretched to its edges, so it draws above the background and below any other children that object may have. It does not take raycasts, so it cannot swallow touches, and it copies the background's image type and aspect setting so the outgoing picture keeps its shape.

For the animation I use DOTween.ToAlpha, driven by a getter and a setter on the overlay's colour. A hand-written coroutine would need its own timing loop, and it would stop with its host object, leaving a half-transparent overlay unless something cleaned up. The tween gives me one handle to kill. SetUpdate(true) makes it independent of time scale, which matters if a topic is picked while the game is paused by setting the time scale to zero.

Startup needs different treatment. Start applies the background right after saving user data, and at that moment mGameBgImage probably holds whatever sprite the scene was authored with. Blending away from that placeholder would look like a glitch on every launch. Start therefore calls ApplyBackground(false), which swaps directly, while GameChangeBg passes true. The public method keeps its name and its empty parameter list, so the call in TopicViewItem compiles unchanged.

Two conditions suppress the blend even when it is requested. Without a previous sprite, the overlay would start as a solid rectangle, so the new picture simply appears. When the background is not active and enabled, nobody could see the transition, so a direct swap is the honest result. In both cases the sprite is still updated, so the right background is there whenever it becomes visible.

Rapid changes need a clear rule. If the player goes from A to B and then to C before the first blend ends, StopBackgroundFade discards the overlay's remaining trace of A, and a new blend starts from B at full strength. That can give a slight jump, but handling it perfectly would mean stacking overlays, which is a lot of machinery for a fraction of a second. Asking for B again during its own blend hits the equality check and lets the running fade finish undisturbed.

Close is the other interruption. It deactivates mObjGameCanvas, but the tween is not tied to that object's active state and would go on changing the overlay out of sight. Stopping it just before the canvas is hidden settles the picture on its final sprite. Stopping also disables the overlay and drops its sprite reference, so the finished state costs no extra drawing and does not keep the old picture referenced. The same method serves as the completion callback, so there is only one way for a fade to end.

OnDestroy also has to stop the fade, since the tween lives outside this component and would otherwise keep calling a setter on an image that is going away. Destruction order between the canvas and this component is not something I want to rely on, so StopBackgroundFade checks the overlay with Unity's null comparison before touching it. It only disables the component and never changes the hierarchy, which is the safer operation during a scene unload. The existing wallpaper cleanup and settings save still run afterwards.

A play-mode test should pin the observable results. With two loadable topics, GameChangeBg should set the new sprite immediately, show the old one on the overlay, and leave the overlay disabled once the time has passed, including with the time scale at zero. An unlocked topic with a missing picture should end on the current topic's sprite, and with both missing the earlier sprite should survive. Start should create no overlay, and Close during a blend should leave the overlay disabled. How easily the topic controller can be set up for such a test still has to be checked.

@@ -4,7 +4,8 @@
  * the selected topic, saves user data, applies the background and, on tablets, switches the canvas
  * to height matching. Init is called from TTLoadingGame during startup and passes on the level
  * name, layer text, status view, tile canvas and tile stack; the level methods then delegate to
- * TTLevelController. OnDestroy clears tried wallpapers and saves settings. The same file declares
+ * TTLevelController. GameChangeBg blends from the shown background to the one of the chosen topic.
+ * OnDestroy stops that blend, clears tried wallpapers and saves settings. The same file declares
  * DeviceHardware, a plain record of hardware figures.
  */
 using Core.Timoji.Scripts.Util.Device;
@@ -36,6 +37,14 @@
         /// </summary>
         [SerializeField] [Unity.Collections.ReadOnly] private int mCurLayer = 1;
 
+        private const float BgFadeSeconds = 0.35f;
+
+        /// <summary>
+        /// Holds the outgoing background while it fades out; created on the first fade.
+        /// </summary>
+        private Image mBgFadeImage;
+        private Tween mBgFadeTween;
+
         private void Awake()
         {
             // Sets the singleton instance in Awake, so code reaching PrivaTixManager through
@@ -51,8 +60,8 @@
             // Saves user data right after the selected topic is overwritten.
             Singleton<TTUserDataController>.Instance.SaveData();
 
-            // Update bg skin from selected topic
-            GameChangeBg();
+            // Update bg skin from selected topic, without fading from the scene's own sprite
+            ApplyBackground(false);
 
             // Update canvas scale
             if (DeviceUtil.IsPadOrTablet())
@@ -65,31 +74,106 @@
 
         public void GameChangeBg()
         {
-            var currentTopic = Singleton<TTTopicController>.Instance.GetCurrentTopicIndex();
-            var selectedTopic = Singleton<TTTopicController>.Instance.GetSelectedTopic();
-
-            // A locked selection falls back to the current topic's background. A sprite that fails
-            // to load comes back as null and clears the image.
-            if (Singleton<TTTopicController>.Instance.IsUnlocked(selectedTopic))
-            {
-                var selectedTopicImage =
-                    Resources.Load(Singleton<TTTopicController>.Instance.GetTopicPathByIndex(selectedTopic),
-                        typeof(Sprite)) as Sprite;
-
-                mGameBgImage.GetComponent<Image>().sprite = selectedTopicImage;
-            }
-            else
-            {
-                var currentTopicImage =
-                    Resources.Load(Singleton<TTTopicController>.Instance.GetTopicPathByIndex(currentTopic),
-                        typeof(Sprite)) as Sprite;
-
-                mGameBgImage.GetComponent<Image>().sprite = currentTopicImage;
+            ApplyBackground(true);
+        }
+
+        private void ApplyBackground(bool animate)
+        {
+            var nextSprite = LoadBackgroundSprite();
+            var shownSprite = mGameBgImage.sprite;
+
+            // Without a loadable sprite the shown background stays.
+            if (nextSprite == null || nextSprite == shownSprite)
+            {
+                return;
+            }
+
+            StopBackgroundFade();
+            mGameBgImage.sprite = nextSprite;
+
+            if (animate && shownSprite != null && mGameBgImage.isActiveAndEnabled)
+            {
+                StartBackgroundFade(shownSprite);
+            }
+        }
+
+        private Sprite LoadBackgroundSprite()
+        {
+            var topics = Singleton<TTTopicController>.Instance;
+            var selectedTopic = topics.GetSelectedTopic();
+            Sprite sprite = null;
+
+            if (topics.IsUnlocked(selectedTopic))
+            {
+                sprite = Resources.Load(topics.GetTopicPathByIndex(selectedTopic), typeof(Sprite)) as Sprite;
+            }
+
+            // A locked selection, or one whose sprite fails to load, falls back to the current topic.
+            if (sprite == null)
+            {
+                var currentTopic = topics.GetCurrentTopicIndex();
+                sprite = Resources.Load(topics.GetTopicPathByIndex(currentTopic), typeof(Sprite)) as Sprite;
+            }
+
+            return sprite;
+        }
+
+        private void StartBackgroundFade(Sprite outgoingSprite)
+        {
+            if (mBgFadeImage == null)
+            {
+                mBgFadeImage = CreateBackgroundFadeImage();
+            }
+
+            mBgFadeImage.sprite = outgoingSprite;
+            mBgFadeImage.color = mGameBgImage.color;
+            mBgFadeImage.enabled = true;
+
+            // Independent of the time scale, so the fade also runs while the game is paused.
+            mBgFadeTween = DOTween.ToAlpha(() => mBgFadeImage.color, c => mBgFadeImage.color = c, 0f, BgFadeSeconds)
+                .SetUpdate(true)
+                .OnComplete(StopBackgroundFade);
+        }
+
+        private Image CreateBackgroundFadeImage()
+        {
+            var fadeObject = new GameObject("GameBgFade", typeof(RectTransform), typeof(Image));
+
+            // First child: drawn above the background but below its other children.
+            var fadeRect = fadeObject.GetComponent<RectTransform>();
+            fadeRect.SetParent(mGameBgImage.transform, false);
+            fadeRect.SetAsFirstSibling();
+            fadeRect.anchorMin = Vector2.zero;
+            fadeRect.anchorMax = Vector2.one;
+            fadeRect.offsetMin = Vector2.zero;
+            fadeRect.offsetMax = Vector2.zero;
+
+            var fadeImage = fadeObject.GetComponent<Image>();
+            fadeImage.raycastTarget = false;
+            fadeImage.type = mGameBgImage.type;
+            fadeImage.preserveAspect = mGameBgImage.preserveAspect;
+            return fadeImage;
+        }
+
+        private void StopBackgroundFade()
+        {
+            if (mBgFadeTween != null)
+            {
+                mBgFadeTween.Kill();
+                mBgFadeTween = null;
+            }
+
+            // The canvas may be destroyed before this object.
+            if (mBgFadeImage != null)
+            {
+                mBgFadeImage.enabled = false;
+                mBgFadeImage.sprite = null;
             }
         }
 
         private void OnDestroy()
         {
+            StopBackgroundFade();
             Singleton<TTTryWallPaperController>.Instance.RemoveAllTryWallPaper();
             Singleton<TTUserDataController>.Instance.UserSettingData.Save();
         }
@@ -121,6 +205,8 @@
         {
             mCurLayer = 0;
 
+            // The fade would keep running on a hidden canvas, so settle it first.
+            StopBackgroundFade();
             mObjGameCanvas.SetActive(false);
         }
 
